When a device-description import or an FDI lookup fails, the caller gets a mapped message id only if the exception handed back by the service has a recognized message itself. If that exception merely wraps the real cause, the caller gets a bare Failed result with the raw exception, even though the cause is one we have a message for. A failure should be reported as Error with the mapped id whenever the exception or any cause inside it is recognized, including every cause of an aggregate. Both operations must behave alike, and all other failures must stay as they are.

The failure handling for ImportDd and GetInfoFromFdi is the same block of code written twice. Each one checks whether the status data is a System.Exception, takes its Message, and passes that single string to ResourceMessageMapper.GetErrorMessage. If found comes back true, the result is Error with the mapped id in ResultContainer. Otherwise control falls through and the result is Failed, carrying the status data exactly as the service supplied it.

The weakness is that only the outermost exception is ever consulted. InnerException is never read in either block. Wrapping a low-level exception in a more general one is ordinary practice in .NET, and an outer message such as "Import failed" says little. When that happens, the recognizable text sits one level down, the mapper never sees it, and the user loses a message we already have.

Take an example, assuming the mapper knows the text "Dictionary missing" and gives it the id "DictMissing", but does not know "Import failed". The service returns an exception with message "Import failed" whose InnerException has message "Dictionary missing". Under the present lines the mapper is asked about "Import failed" only, found is false, and the caller gets Failed with the outer exception. With the new lines the mapper is asked about "Import failed", then about "Dictionary missing", and the caller gets Error with "DictMissing".

I want the search to go from the outside in and stop at the first recognized message. That order matters for compatibility. Any exception whose own message is recognized today is still asked about first and still yields the same id, whatever is nested inside it. Only failures that now end as Failed can change, and only when something inside them is recognized. Going innermost first, for instance through GetBaseException, could replace an id that callers already receive with a different one.

Aggregates need separate treatment. AggregateException.InnerException returns only the first of its causes, while InnerExceptions holds all of them. A plain walk along InnerException would therefore miss a recognized second cause. Suppose an aggregate holds "Disk busy", unknown to the mapper, followed by "Dictionary missing". Today that is Failed with the aggregate. A plain walk would also end in Failed. Going through InnerExceptions in order gives Error with "DictMissing".

Because an aggregate may contain ordinary wrappers, and a wrapper may contain an aggregate, the natural shape is a small recursive method. TryFindMessageId asks the mapper about one exception, then visits the causes beneath it. If the exception is an aggregate, it tries each entry of InnerExceptions and returns false when none matches; otherwise it follows InnerException if there is one. Flatten on AggregateException would remove nested aggregates, but it would not look inside ordinary wrappers, so I would need the walk anyway.

If two causes in an aggregate are both recognized, the first one in the order of InnerExceptions wins. ResultContainer holds a single id for an Error, and I do not want to invent a list that consumers would have to learn to read. First in order is predictable and simple to explain. The remaining causes are not reported in that case, which is the same trade the present code makes, since an Error result already drops the exception in favour of the id.

I could extend the two blocks in place, but then the walk would exist twice and the two could drift apart. The comment in the second block already says it is the same mapping as in ImportDd, which is a promise that only careful copying keeps today. Moving the rule into one private static method, ToFailureResult, makes the promise structural: both failure branches shrink to a single return that passes on their StatusData.

ToFailureResult takes an object, because the present code tests the status data with an is check and stores it in ResultContainer without conversion. It casts with as, so null and anything that is not an exception skip the search and reach the Failed result directly, exactly as now. When an exception is present but nothing in it is recognized, the Failed result still carries the original outer exception object, not the innermost one, so a consumer that logs or inspects it keeps the full chain.

I return a bool and pass the id through an out parameter instead of treating a null id as not found. The present code trusts found, not the returned string, and I have to respect the same signal. What the mapper returns when it does not recognize a text is something I would have to check, and with the bool it does not matter. The id from an unsuccessful attempt is simply overwritten or ignored, because ToFailureResult reads it only after a true result.

The mapper is now called several times for one failure, where before it was called once. It is probably a simple lookup without side effects, and this runs only on the failure path, so I see no cost worth worrying about. The one thing to check is how loosely it matches. If it accepts partial text, an aggregate whose own message quotes its causes could already match at the outer level, and in that case the result is the same as it is today.

Recursion depth is not a practical concern. InnerException is fixed when an exception is constructed, so a chain cannot normally loop back on itself, and real chains are only a few levels deep. A custom exception type could override Message to return null, but such a value would reach the mapper today as well when it is the outermost exception, so the new lines add no new kind of input.

For callers, no signature changes. The program's bootstrapper constructs IpsDdImportService from a resolved IDdImportService and registers it as IPlatformDdImportService, and that keeps working untouched. The visible difference is that some failures arrive as Error with a message id where they used to arrive as Failed with an exception. Code that displays ids for Error should simply show a better message. The header comment describes the rule in terms of the exception's own message, and it also speaks of each method making a service call, so both statements need correcting.

Tests should run against a fake IDdImportService and cover ImportDd and GetInfoFromFdi with the same cases. A recognized outer message must give its own id even when a different recognized message is nested inside. A recognized cause one and two levels down must give Error, and so must a recognized second entry of an aggregate. An unrecognized chain must give Failed with the very same outer object in ResultContainer, and null or non-exception status data must also stay Failed, unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adapts the IPS device-description import service to the platform interface, copying between the
- * two DeviceInfo models in each direction. Each method makes one forwarded call to the injected
+ * two DeviceInfo models in each direction. Each public method makes one call to the injected
  * service, most with field-by-field copies around it. ImportDd and GetInfoFromFdi turn the service
  * status into a ServiceRequestResult by one rule. Success becomes Completed. A failure carrying an
- * exception whose message ResourceMessageMapper recognizes becomes Error with the mapped message
- * id. Any other failure becomes Failed with the raw status data.
+ * exception becomes Error with the mapped message id if ResourceMessageMapper recognizes its
+ * message or that of an exception wrapped in it. Any other failure becomes Failed with the raw
+ * status data.
  */
 using System.Collections.Generic;
 
@@ -58,34 +59,7 @@
             }
             else
             {
-                // Only exception status data reaches the mapper; any other data, including null,
-                // goes straight to the Failed result below.
-                if (status.StatusData is System.Exception)
-                {
-                    var exceptionMessage = (status.StatusData as System.Exception)?.Message;
-                    bool found = false;
-                    // For example, a message the mapper knows yields Error with its id, while an
-                    // unknown message falls through to Failed carrying the exception object
-                    // itself.
-                    string messageid = ResourceMessageMapper.GetErrorMessage(exceptionMessage, out found);
-
-                    if (found)
-                    {
-                        return new ServiceRequestResult
-                        {
-                            RequestState = ServiceRequestState.Error,
-                            ResultContainer = messageid
-                        };
-                    }
-                }
-
-                // Covers every failure not mapped above; the caller gets the original StatusData
-                // unchanged.
-                return new ServiceRequestResult
-                {
-                    RequestState = ServiceRequestState.Failed,
-                    ResultContainer = status.StatusData
-                };
+                return ToFailureResult(status.StatusData);
             }
         }
 
@@ -116,6 +90,61 @@
             // Returns the service's dictionary as is; protocol, null by default, is forwarded
             // unchanged.
             return _ddImportService.GetManufacturerList(protocol);
+        }
+
+        private static ServiceRequestResult ToFailureResult(object statusData)
+        {
+            // Only exception status data reaches the mapper; any other data, including null, goes
+            // straight to the Failed result below.
+            var exception = statusData as System.Exception;
+            string messageid;
+
+            if (exception != null && TryFindMessageId(exception, out messageid))
+            {
+                return new ServiceRequestResult
+                {
+                    RequestState = ServiceRequestState.Error,
+                    ResultContainer = messageid
+                };
+            }
+
+            // The caller gets the original status data unchanged, so an unrecognized exception
+            // keeps its whole chain.
+            return new ServiceRequestResult
+            {
+                RequestState = ServiceRequestState.Failed,
+                ResultContainer = statusData
+            };
+        }
+
+        // Searches from the outside in and stops at the first message the mapper recognizes, so a
+        // recognized outer message always wins over the causes inside it.
+        private static bool TryFindMessageId(System.Exception exception, out string messageid)
+        {
+            bool found = false;
+            messageid = ResourceMessageMapper.GetErrorMessage(exception.Message, out found);
+
+            if (found)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only its first cause, so all of them are tried.
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    if (TryFindMessageId(cause, out messageid))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return exception.InnerException != null && TryFindMessageId(exception.InnerException, out messageid);
         }
 
         public ServiceRequestResult GetInfoFromFdi(string path)
@@ -150,29 +179,7 @@
             }
             else
             {
-                // Same mapping as in ImportDd: a recognized exception message gives Error with the
-                // message id, and anything else gives Failed below.
-                if (reply.StatusData is System.Exception)
-                {
-                    var exceptionMessage = (reply.StatusData as System.Exception)?.Message;
-                    bool found = false;
-                    string messageid = ResourceMessageMapper.GetErrorMessage(exceptionMessage, out found);
-
-                    if (found)
-                    {
-                        return new ServiceRequestResult
-                        {
-                            RequestState = ServiceRequestState.Error,
-                            ResultContainer = messageid
-                        };
-                    }
-                }
-
-                return new ServiceRequestResult
-                {
-                    RequestState = ServiceRequestState.Failed,
-                    ResultContainer = reply.StatusData
-                };
+                return ToFailureResult(reply.StatusData);
             }
         }
     }
